The BMW delta E settings can only be created on sub-method C. Code that wants a standard to begin on P or E has no way to say so. Let the creator choose the starting sub-method, with angle factors that match it, and keep C when nothing is chosen.

The constructor takes only the fascade, so the starting point is fixed in two unrelated spots. Each of the six angle sets is seeded with factors.First(), which is row C only because C happens to be listed first, and the sub-method property is given ToleranceSubMethodeEnum.C as a literal. Nothing ties the two together except the comment warning that the row order matters. Someone who wanted to start on E would have to change both, and changing only one would leave the selected sub-method disagreeing with the factors the angles were built from.

I want a single choice to drive both. An optional initialSubMethode parameter defaulting to C does that: the constructor finds the row whose EnumValue matches it, passes that row to all six angle sets, and hands the same value to DeltaEToleranceSubMethode. Moving the wanted row to the front of the table would also change the seed, but it would alter the table the property receives and keep the hidden dependence on order. Setting the sub-method after construction would depend on how that property pushes factors to the angles, which still has to be checked.

StandardFascade creates the settings with new DeltaEBMWSettings(this), and that call still compiles and still gets C. With it, every angle is seeded with L, A, B, C and H all at 1.0, before and after. Passing ToleranceSubMethodeEnum.E is impossible today; with the parameter, each angle is seeded with L 2.0, A 1.2, B 1.2, C 1.8 and H 1.2, and the property starts on E. The table itself goes to the property with its rows and order untouched.

If the enum has a member without a row, First with the predicate throws InvalidOperationException before any angle set is added. I prefer that to quietly falling back to C. A test should pin the default case to C with factors of 1.0, and check for P and E that all six angles and the sub-method property agree. The comments that describe C as the fixed seed need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up the settings with six angle parameter sets, and defines a table of three sub-method
- * factor rows. Every angle set is seeded from the first row, C, whose factors are all 1.0. The
- * full table goes to the sub-method property, which starts on C. The dE pass/fail switch, the
+ * factor rows. Every angle set is seeded from the row of the initial sub-method, which is C (all
+ * factors 1.0) unless the caller chooses another. The full table goes to the sub-method property,
+ * which starts on that same sub-method. The dE pass/fail switch, the
  * sub-method and the S-factor settings are then attached to the root collection.
  */
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 {
 	public class DeltaEBMWSettings : DeltaEColorSettings
 	{
-		public DeltaEBMWSettings(StandardFascade standardFascade) : base(standardFascade)
+		public DeltaEBMWSettings(StandardFascade standardFascade, ToleranceSubMethodeEnum initialSubMethode = ToleranceSubMethodeEnum.C) : base(standardFascade)
 		{
-			// Rows P and E carry identical factors. The order matters because First() is taken as
-			// the seed for every angle.
+			// Rows P and E carry identical factors. The row whose EnumValue matches
+			// initialSubMethode is the seed for every angle.
 			var factors = new[]
 			{
 				new DeltaEToleranceSubMethode.FactorValue { EnumValue = ToleranceSubMethodeEnum.C, L = 1.0f, A = 1.0f, B = 1.0f, C = 1.0f, H = 1.0f },
@@ -23,12 +24,13 @@
 				new DeltaEToleranceSubMethode.FactorValue { EnumValue = ToleranceSubMethodeEnum.E, L = 2.0f, A = 1.2f, B = 1.2f, C = 1.8f, H = 1.2f },
 			}.ToList();
 
-			AngleMinus15 = Add(new DeltaEBMWParameterSet(StandardFascade, this, -15, factors.First()));
-			Angle15 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 15, factors.First()));
-			Angle25 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 25, factors.First()));
-			Angle45 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 45, factors.First()));
-			Angle75 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 75, factors.First()));
-			Angle110 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 110, factors.First()));
+			var initialFactor = factors.First(f => f.EnumValue == initialSubMethode);
+			AngleMinus15 = Add(new DeltaEBMWParameterSet(StandardFascade, this, -15, initialFactor));
+			Angle15 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 15, initialFactor));
+			Angle25 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 25, initialFactor));
+			Angle45 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 45, initialFactor));
+			Angle75 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 75, initialFactor));
+			Angle110 = Add(new DeltaEBMWParameterSet(StandardFascade, this, 110, initialFactor));
 			// AngleChildren is filled only after all six sets are added, in the order they were
 			// added to Children. CalculateDe walks this list.
 			AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>());
@@ -40,7 +42,7 @@
 
 			ToleranceSubMethode = AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection,
 																		new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode),
-																		ToleranceSubMethodeEnum.C, factors
+																		initialSubMethode, factors
 										 ));
 
 			SFactorsSettings = Add(new SFactorsSettings(StandardFascade, this, StandardFascade.RootCollection, true));
